While a new password is being submitted, the create password page still accepts input. A second tap sends the same token again, and using sign in leaves the page with a result still to come. An invalid password also makes the page busy for a moment, and a request that throws leaves it busy for good.

Allow one submission at a time, with both the create and sign in actions unavailable until it finishes. The page should be busy only while a request is actually running, and should always become usable again afterwards, however the request ends.

The create command runs `CreatePassword`, which sets `IsBusy`, validates the model, awaits `_emailAuthentication.CreatePassword` and then clears `IsBusy`. Nothing in that sequence asks whether an earlier run is still waiting. `IsBusy` is only written here, never consulted, so it may drive a spinner but does not hold back a second run. Whether the page covers its buttons while busy still has to be checked, but the view model should not depend on that.

Take two quick taps with a valid password and the token "abc". Today the first tap sets `IsBusy` to true and sends the password with "abc"; the second does exactly the same before the first has returned. Two requests carry one token. If the server accepts a token only once, which is probable, the first succeeds and the second comes back as "Create Password Failed!", shown to someone whose password was in fact set. `IsBusy` is wrong as well: whichever call returns first sets it to false while the other is still running. With the new lines the second tap finds `_isSubmitting` true and returns, so there is one request and one result.

The busy flag has two further faults in the same method. It is raised before `Model.Validate()`, so a password that fails validation takes it from false to true and back although nothing is sent. And it is lowered by a plain statement after the await, so if the awaited call throws, that statement is skipped and `IsBusy` stays true. The view model may well outlive one visit to the page, given that pages are reached through shared `Instance` members, so a stuck flag could still be there next time.

The sign in command belongs to the same problem. It moves to the login page at any time, including while a request is running. As the success callback moves to the main page, a late success would pull the user off the login page, perhaps halfway through typing. A late failure would show a create password error over a page that has nothing to do with it.

I considered reading `IsBusy` as the guard instead of adding a field. It comes from the base class, and other code there may raise it for reasons of its own, such as loading. A private `_isSubmitting` means exactly one thing, and `SetSubmitting` changes it together with `IsBusy`, so the two cannot drift apart within this class.

A guard inside the method would be enough to stop the duplicate request, but the button would still look alive and silently ignore taps. `Command` has a can-execute function for this, and Xamarin.Forms buttons disable themselves when it returns false. That only works if `ChangeCanExecute` is raised on the object the page is bound to. Today both properties build a new `Command` on every read, so there is no lasting object to raise it on. I therefore build the two commands once in the constructor and let the properties return them. They keep their names and the `ICommand` type, so `CreatePasswordPage`, which is built on this view model, goes on binding as it does now. The one difference is that repeated reads return the same object.

The check inside the two handlers stays useful even with the can-execute functions in place. `Command.Execute` does not consult `CanExecute` itself; that is left to whoever calls it. Code that executes the command directly would otherwise walk past the guard, so `CreatePassword` and `NavigateSignIn` both look at `_isSubmitting` first.

In `CreatePassword` the order becomes: return if a request is pending, return if validation fails, then mark the submission, await inside a try and release in the finally. An invalid password now leaves `IsBusy` at false throughout, and both commands stay enabled so the user can correct it at once. There is no await between the pending check and `SetSubmitting(true)`, so two taps handled on the UI thread cannot both get through.

If the service throws, `IsBusy` ends at true today and at false with the finally block, with both commands enabled again. I deliberately do not catch the exception. It leaves the method just as it does now, and turning arbitrary exceptions into a notification would be a separate decision about what users are told. Expected failures already have their own route through the error callback, and that text stays as it is.

The callbacks need no state handling. They probably arrive before the awaited call returns, so an error notification appears while the commands are still disabled, and the finally block enables them right after. Success navigates without going through the sign in command, so the new guard does not get in its way. Cancellation has an empty body, which could now look like a forgotten release, so I put a short comment on it saying that the awaited call ending is what frees the page.

Blocking sign in has a cost: if a request hangs, the user cannot leave through that button until it ends. The alternative is to let them go and ignore a late result, but then a password could be set without the user ever hearing of it, and the view model would have to tell abandoned requests from current ones. Waiting for the single outcome is easier to understand. It does rely on the service eventually completing or failing, which it probably does through its own timeout, and that is worth checking.

Threading should hold up. The await does not opt out of the captured context, so when the command starts on the UI thread the finally block also runs there, and `ChangeCanExecute` reaches the buttons from the thread they expect.

Tests should use a fake `IEmailAuthentication` whose task the test completes by hand. Executing the create command twice before completion should record one call, with `CanExecute` false on both commands and `IsBusy` true; after completion both commands are enabled and `IsBusy` is false. A model that fails validation should record no call and never raise `IsBusy`. For the throwing case the exception leaves through an async lambda given to an `Action`, so the test needs a synchronization context that captures it before asserting that the page is released. One more check is that reading each command property twice gives the same object, because the enabling and disabling rests on that.

@@ -4,6 +4,8 @@
  * validates the model and sends the password and token to email authentication, with this view
  * model as the callback. The success callback moves to the main page, the error callback shows a
  * notification, and cancellation does nothing.
+ * Only one create request runs at a time. While it is pending the page is busy and both commands
+ * are disabled; they are enabled again when the request ends, whether it returns or throws.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,20 +33,28 @@
 		#region Fields
 		private readonly IEmailAuthentication _emailAuthentication;
 		private readonly INotificationService _notificationService;
+		// The commands are kept for the life of the view model, because ChangeCanExecute has to be
+		// raised on the same instances the page is bound to.
+		private readonly Command _signInCommand;
+		private readonly Command _createPasswordCommand;
 		private CreatePasswordPageModel _model;
+		// True from the moment a create request is sent until the awaited call ends.
+		private bool _isSubmitting;
         #endregion
 		#region Base View Overrides
 
 		/// <summary>
-		/// Gets the sign in command.
+		/// Gets the sign in command. It is disabled while a create request is pending, so that a
+		/// late result cannot reach the user on the login page.
 		/// </summary>
 		/// <value>The sign in command.</value>
-		public ICommand SignInCommand => new Command(NavigateSignIn);
+		public ICommand SignInCommand => _signInCommand;
 		/// <summary>
-		/// Gets the create password command.
+		/// Gets the create password command. It is disabled while a create request is pending, so
+		/// that the same token is not sent twice.
 		/// </summary>
 		/// <value>The create password command.</value>
-		public ICommand CreatePasswordCommand => new Command(async () => await CreatePassword());
+		public ICommand CreatePasswordCommand => _createPasswordCommand;
 
 		#endregion
 		#region Constructor
@@ -53,6 +63,8 @@
 		{
 			_emailAuthentication = emailAuthentication;
 			_notificationService = notificationService;
+			_signInCommand = new Command(NavigateSignIn, () => !_isSubmitting);
+			_createPasswordCommand = new Command(async () => await CreatePassword(), () => !_isSubmitting);
 		}
 
 		#endregion
@@ -67,22 +79,54 @@
 			Model = new CreatePasswordPageModel()  { Token = navigationData.ToString() };
 		}
 
+		/// <summary>
+		/// Marks a create request as started or ended, and keeps the busy state and the
+		/// availability of both commands in step with it.
+		/// </summary>
+		private void SetSubmitting(bool isSubmitting)
+		{
+			_isSubmitting = isSubmitting;
+			IsBusy = isSubmitting;
+			_signInCommand.ChangeCanExecute();
+			_createPasswordCommand.ChangeCanExecute();
+		}
+
 		private async Task CreatePassword()
 		{
-			// IsBusy is set even when validation fails, and it is cleared only after the awaited
-			// call returns.
-			IsBusy = true;
-			if (Model.Validate())
+			// Execute does not check CanExecute itself, so a pending request is checked here too.
+			if (_isSubmitting)
+			{
+				return;
+			}
+
+			// An invalid password sends nothing, so it never makes the page busy.
+			if (!Model.Validate())
+			{
+				return;
+			}
+
+			SetSubmitting(true);
+			try
 			{
 				// The result is not returned here; it arrives through OnLoginSuccess or
 				// OnLoginError on this instance.
 				await _emailAuthentication.CreatePassword(this, new CreatePasswordModel(Model.Password.Value, Model.Token));
 			}
-			IsBusy = false;
+			finally
+			{
+				// An exception still leaves this method, but the page is usable again.
+				SetSubmitting(false);
+			}
 		}
 
 		private void NavigateSignIn()
 		{
+			// Stay here until the pending request has delivered its result.
+			if (_isSubmitting)
+			{
+				return;
+			}
+
 			Navigation.MoveToPage(LoginPage.Instance);
 		}
 
@@ -114,6 +158,9 @@
 			_notificationService.AddErrorNotification("Create Password Failed!", exception.Message, exception);
 		}
 
+		/// <summary>
+		/// Nothing to release here; the page becomes usable again when the awaited request ends.
+		/// </summary>
 		public void OnLoginCanceled(AuthenticationType type)
 		{
 		}
